When `estado.json` exists but cannot be read, for instance truncated or zero-filled after a power cut, the launcher behaves as if nothing was ever installed: the version is blank and the list of installed files is lost. One damaged file should not cost us that. Writing should make sure the new content has reached the disk before it replaces the old one, and reading a damaged record should fall back to the last readable one, kept beside it in the same folder. An absent record must still mean nothing installed, and the JSON format must not change.

`Ler` has three ways to come back with a blank `EstadoInstalacao`: the file is absent, the JSON deserializes to null, or the read throws an `IOException`, `UnauthorizedAccessException` or `JsonException`. Only the first really means that nothing is installed. The other two mean that something was recorded and can no longer be read, and folding them into the same answer throws away the version and every registered path.

That loss matters to the callers. `AtualizadorCliente` walks `anterior.Arquivos` looking for paths the new manifest no longer names, probably to clear obsolete files, and `GestaoInstalacao` walks the same list. With an empty list, neither knows about files a previous version put there, and since the next successful save records only what it knows, those files probably stay orphaned for good. Losing the SHA-256 shortcut is minor by comparison, because it only costs hashing time.

The write side already tries to prevent this by writing a `.tmp` and swapping it in. The gap is that `File.WriteAllText` returns once the operating system has the bytes, not once the disk has them. A power cut shortly after the swap can leave `estado.json` with the right name and the wrong content, typically zeros or nothing. So I want two things: push the temporary to the disk with `Flush(true)` before the swap, and keep the outgoing base as a second source in case the current one is damaged anyway.

`File.Replace` has a third argument for a backup, passed as null today, and it is the obvious candidate. I prefer not to use it. It would make a backup of whatever is there, including a damaged base, which would then overwrite the one good copy. It also moves the current file aside as part of the swap, so a failure halfway could leave only the backup name in place. Writing the copy first, from a base that has just been proven readable, keeps `estado.json` where it is until the swap, and the swap itself stays exactly as it is now.

To tell "unreadable" from "empty", the parsing goes into a private `LerBase` that returns null when it cannot produce a state. `Ler` then tries the current base, next the copy, then a blank state. `Gravar` uses the same method to decide whether the outgoing base deserves to be kept, so both sides share one definition of readable. A base containing just `{}` still counts as readable and gives an empty state, as it does now.

Take an update from 1.1 to 1.2. `AtualizadorCliente` first saves an intermediate state with the old version and the old records plus the new files, then the final one with 1.2, so the copy ends up being that intermediate state. If `estado.json` is later cut to `{ "versao": "1.2`, the present lines catch the `JsonException` and return `Versao` as "" with no records. The new lines return `Versao` "1.1" with the complete set of paths. Being one step behind is the safe direction, since the version comparison sees an outdated install. `Garante` still demands that `Modificado` be non-zero and match the disk, so an old record cannot vouch for a file that has changed since.

The absent case needs care. If `estado.json` does not exist, `Ler` returns a blank state without looking at the copy, because a missing base is how a fresh or removed installation appears, and reviving an old copy there would invent an installation. The uninstall path probably clears the whole state folder, but it still has to be checked that it does not leave `estado.anterior.json` behind. Even if it did, the copy would be ignored until a new base existed and was itself damaged.

Keeping the copy must not introduce a new way for an update to fail. If it cannot be written, for lack of space or permission, `GuardarCopia` swallows the same two I/O exception types and the save goes ahead; the worst outcome is a missing or broken copy, which `LerBase` treats as null. Failures on the temporary or on the swap still propagate. The encoding does not move either: `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, just like `File.WriteAllText`.

A test should save two states, overwrite `estado.json` with truncated text, and expect the first state's version and paths. A second should save again over that damaged base, damage the new one too, and still get the first state, proving that the broken file never displaced the good copy. The remaining cases are a deleted `estado.json` with the copy present, which must give a blank state, and both files damaged, which must give the same without throwing.

@@ -14,6 +14,9 @@
     {
         public const string NomeArquivo = "estado.json";
 
+        /// <summary>A última base legível antes da atual; só é lida quando a atual existe e está ilegível.</summary>
+        public const string NomeCopia = "estado.anterior.json";
+
         [JsonProperty("versao")]
         public string Versao = "";
 
@@ -24,37 +27,54 @@
         [JsonIgnore]
         public IEnumerable<string> Arquivos => Registros.Select(r => r.Caminho);
 
-        /// <summary>Sem base (ou base ilegível), um estado vazio: nada instalado que se saiba.</summary>
+        /// <summary>
+        /// Sem base, um estado vazio: nada instalado que se saiba. Com a base ilegível vale a cópia da anterior, e só sem
+        /// uma cópia legível o estado sai vazio.
+        /// </summary>
         public static EstadoInstalacao Ler(string raizCompleta)
+        {
+            string pasta = Path.Combine(raizCompleta, CaminhosInstalacao.PastaEstado);
+            string caminho = Path.Combine(pasta, NomeArquivo);
+            if (!File.Exists(caminho))
+                return new EstadoInstalacao();
+            return LerBase(caminho) ?? LerBase(Path.Combine(pasta, NomeCopia)) ?? new EstadoInstalacao();
+        }
+
+        /// <summary>O estado gravado nesse arquivo, ou null quando ele falta ou está ilegível.</summary>
+        private static EstadoInstalacao LerBase(string caminho)
         {
             try
             {
-                string caminho = Path.Combine(raizCompleta, CaminhosInstalacao.PastaEstado, NomeArquivo);
-                if (!File.Exists(caminho))
-                    return new EstadoInstalacao();
                 EstadoInstalacao e = JsonConvert.DeserializeObject<EstadoInstalacao>(File.ReadAllText(caminho));
                 if (e == null)
-                    return new EstadoInstalacao();
+                    return null;
                 e.Versao = e.Versao ?? "";
                 e.Registros = (e.Registros ?? new List<ArquivoInstalado>()).Where(r => r != null && r.Caminho != null).ToList();
                 return e;
             }
             catch (Exception x) when (x is IOException || x is UnauthorizedAccessException || x is JsonException)
             {
-                return new EstadoInstalacao();
+                return null;
             }
         }
 
-        /// <summary>Grava num temporário e troca, para nunca deixar uma base pela metade.</summary>
+        /// <summary>
+        /// Grava num temporário, leva-o até o disco e troca, para nunca deixar uma base pela metade. A base que sai fica
+        /// como cópia se for legível; uma ilegível não toma o lugar da cópia boa.
+        /// </summary>
         public void Gravar(string raizCompleta)
         {
             string pasta = Path.Combine(raizCompleta, CaminhosInstalacao.PastaEstado);
             Directory.CreateDirectory(pasta);
             string caminho = Path.Combine(pasta, NomeArquivo);
             string temporario = caminho + ".tmp";
-            File.WriteAllText(temporario, JsonConvert.SerializeObject(this, Formatting.Indented));
+            EscreverNoDisco(temporario, JsonConvert.SerializeObject(this, Formatting.Indented));
             if (File.Exists(caminho))
+            {
+                if (LerBase(caminho) != null)
+                    GuardarCopia(caminho, Path.Combine(pasta, NomeCopia));
                 File.Replace(temporario, caminho, null);
+            }
             else
                 File.Move(temporario, caminho);
         }
@@ -66,6 +86,30 @@
             return r != null && r.Modificado != 0 && r.Tamanho == f.Tamanho && noDisco.Length == f.Tamanho
                 && string.Equals(r.Sha256, f.Sha256, StringComparison.OrdinalIgnoreCase)
                 && noDisco.LastWriteTimeUtc.Ticks == r.Modificado;
+        }
+
+        private static void GuardarCopia(string caminho, string copia)
+        {
+            try
+            {
+                EscreverNoDisco(copia, File.ReadAllText(caminho));
+            }
+            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+            {
+                // A cópia é só uma reserva: sem ela, a gravação da base segue do mesmo jeito.
+            }
+        }
+
+        /// <summary>Só volta depois que o conteúdo saiu do cache do sistema para o disco.</summary>
+        private static void EscreverNoDisco(string caminho, string texto)
+        {
+            using (FileStream saida = new FileStream(caminho, FileMode.Create, FileAccess.Write))
+            using (StreamWriter escritor = new StreamWriter(saida))
+            {
+                escritor.Write(texto);
+                escritor.Flush();
+                saida.Flush(true);
+            }
         }
     }
 
